When one item in a batch is rejected by SharePoint, the whole submit stops with an exception. Items in the same batch that were added never get their new IDs written back into the form, and their child mappings never run. So the form and the lists drift apart, and a resubmit can probably create those items a second time. A failing item should only hold back its own children. Every successful item should still get its ID and its children. All list errors from the whole run should be reported together at the end, with each list's message worded as it is today.

Today `PerformMappingAndSubmit` uploads a batch and then calls `CheckErrors` on both navigators that `UploadData` hands back. `CheckErrors` selects every `so:Result/so:ErrorCode` whose value is not `0x00000000`. If it finds any, it throws an `ApplicationException` at once. The comment above those calls says so: both responses are checked before any ID is written or any child mapping runs, so a list error stops the whole recursion. The throw comes before `AssignIds` and `PerformChildMappings`. That means one bad row throws away everything SharePoint did accept in the same call.

SharePoint's `UpdateListItems` does not roll back the batch when one method fails. The successful methods are committed and get rows with `ows_ID`. After the throw, those items exist in the list, but the form's ID nodes stay empty and their child items are never sent. The ID write in `AssignIds` only fills empty nodes, so the form still looks as if nothing was uploaded. A second submit would probably add the accepted items again. The same problem repeats at every level of the recursion. A failure in a child list aborts the siblings and cousins that come after it, even though they have nothing to do with the failing row.

What I want is for the recursion to go on past list errors and to collect them. Each node should be treated by its own outcome. The natural unit of failure is the batch method: every `so:Result` carries an `ID` attribute of the form "3,New". `methodMap` already ties that method number to the source node, and `BuildResultMap` already parses the same attribute. So I can tell exactly which source nodes failed and skip only their children. Those children would otherwise be submitted with an empty parent ID, because `BuildIdMap` maps a method with no result row to "".

I turn `CheckErrors` into `CollectErrors`. It keeps the same XPath and the same fallback to "Unspecified error: " plus the code. It also joins one response's messages into one "Error mapping to list X: ..." entry, exactly as before. The difference is that the entry goes into a per-instance `listErrors` list instead of being thrown. For each error it also reads the sibling `@ID` of the `Result`. It adds the parsed method number to a `failedMethods` list that the caller passes in. If the ID is missing or cannot be parsed, it returns true. An error I cannot tie to a method must be treated as a failure of the whole batch, or children could run under a parent that does not exist.

Parsing goes into a small `TryGetMethodId`. It takes the text before the first comma and uses `int.TryParse`. It fails when there is no comma or the comma is the first character. That matches the rule `BuildResultMap` uses through `substring-before(@ID, ',')`, where an ID without a comma gives NaN. `GetFailedNodes` then turns the failed method numbers, or the batch-wide flag, into a list of source nodes. `PerformChildMappings` gains a parameter for that list and skips those nodes with `continue`. I use plain `List` lookups rather than a set. A batch is one form's worth of rows, so linear `Contains` is fine, and it keeps the file on the collection types it already uses.

`GetFieldValuesAndUploadData` is the only entry point that callers use. The form code builds a handler and calls it once per mapping. There I create a fresh `listErrors` before starting, so a reused instance never carries errors over from an earlier run. After `PerformMappingAndSubmit` returns, I throw one `ApplicationException` if the list is not empty, joining the entries with `Environment.NewLine`. The exception type stays the same, so the form code's existing handling keeps working. When only one response fails, the message text is exactly the one `CheckErrors` produces today. The visible differences are when it is thrown and that it can now hold entries from several lists.

There is one more thing to close. `BuildResultMap` keeps a `Result` when its ID is numeric before the comma and it has `z:row/@ows_ID`. A failed "New" normally has no row. Until now, whether a failed result also carried a row never mattered, because the throw came first. With the recursion going on, I do not want a failed result's row ID written into the form or handed to children. So I add a predicate, `not(so:ErrorCode[. != '0x00000000'])`, to the selection. It uses the same test as the error check, so a result counts either as an error or as a success, never both. I update the comment there to say so.

An example shows the difference. Take a batch with methods 1 and 2 for list "Orders". Result "1,New" has ErrorCode `0x00000000` and a row with `ows_ID` 17. Result "2,New" has a non-zero code and an ErrorText of "Invalid data". Under the present lines, `CheckErrors` throws "Error mapping to list Orders: Invalid data". Node 1's ID node stays empty, and no child mapping runs at all. Under the new lines, node 1's ID node receives "17", if the mapping has a `ListIdPath` and the node was empty. Each child mapping runs under node 1 with parent "17", node 2 is skipped, and at the end the same message "Error mapping to list Orders: Invalid data" is thrown.

A second example covers an unattributable error. A `Result` with a non-zero `ErrorCode` and an `ID` of "abc" makes `CollectErrors` return true. Every node of that batch is then placed in the failed list. IDs are still written for any results that `BuildResultMap` accepts, but no children run under any of the batch's nodes. The message is recorded in the usual way. With two nodes and three child mappings, the present code would make six recursive submits if no error occurred. With one node failed, the new code makes three, and with a batch-wide failure it makes none.

Nodes whose method has no result row and no error keep their current behaviour. They still pass "" as `parentId` to their children, because they are not in the failed list. I keep this deliberately. It is what `BuildIdMap` and the comment on `PerformChildMappings` already describe, and changing it is not part of this task. I rewrite that comment so it states both rules and the reduced count when a node fails.

Transport failures stay as they are. `UploadData` still wraps any exception from `Execute` with the `UPLOAD_DATA_ERROR` prefix and rethrows. That propagates out of `GetFieldValuesAndUploadData` straight away, and list errors gathered earlier in the same run are not added to that message. When the service call itself fails, nothing is known about the batch, so going on would be guesswork. IDs from batches that already succeeded have been written into the form by then, which is better than today.

The class header comment says the top-level call "checks the response for error codes". I reword it to say that errors are gathered, that children run only under nodes that did not fail, and that all errors are thrown together at the end. The comment in `PerformMappingAndSubmit` that promised the recursion stops is replaced, because it would now be false.

Tests should pin down several things. A mixed batch writes the successful ID into the form and runs that node's children while skipping the failed node's children. The final exception message for a single failing response equals the old "Error mapping to list Orders: ..." text exactly. Errors from two different lists show up as two entries joined by a newline. An error `Result` with an unparseable ID suppresses all children of its batch. A failed `Result` that still carries a `z:row` does not get its `ows_ID` written. A run with no errors throws nothing, and calling `GetFieldValuesAndUploadData` twice on one instance does not repeat the first run's errors.

@@ -1,9 +1,10 @@
 /*
  * Sends InfoPath form data to SharePoint lists through the form's "UpdateListItems" web service
  * data connection, then recurses into child mappings. A top-level call builds a batch for one
- * mapping, uploads it and checks the response for error codes. It then reads the new item IDs
+ * mapping, uploads it and gathers the error codes in the response. It then reads the new item IDs
  * back, writes them into the form where the mapping names an ID path, and runs each child mapping
- * under every uploaded node with that node's new ID as parent. The namespace manager built from
+ * under every uploaded node that did not fail, with that node's new ID as parent. Once every
+ * mapping has run, all gathered errors are thrown together. The namespace manager built from
  * the source document resolves mapping paths in form nodes. A lazily built static manager resolves
  * the SharePoint response elements.
  */
@@ -32,6 +33,11 @@
         private XmlFormHostItem formHost;
         private XmlNamespaceManager _namespaceManager;
         /// <summary>
+        /// Messages gathered from every response during one GetFieldValuesAndUploadData call; one
+        /// entry per response that carried errors.
+        /// </summary>
+        private List<string> listErrors = new List<string>();
+        /// <summary>
         /// Shared by every instance and created on first read of SharePointNamespaceManager.
         /// </summary>
         private static XmlNamespaceManager _sharePointNamespaceManager;
@@ -83,9 +89,18 @@
 
         internal void GetFieldValuesAndUploadData(XmlDocument doc, Mapping mapping)
         {
+            listErrors = new List<string>();
             // A null parent ID marks a top-level mapping; recursive calls pass the new ID of the
             // parent item instead.
             PerformMappingAndSubmit(doc, mapping, null);
+            // Items that were added keep their IDs in the form even when other items failed; the
+            // failures of every list are reported together once all mappings have run.
+            if (listErrors.Count != 0)
+            {
+                throw new ApplicationException(
+                    string.Join(Environment.NewLine, listErrors.ToArray())
+                );
+            }
         }
 
         /// <summary>
@@ -115,26 +130,32 @@
             // The returned navigator wraps the third Execute argument, and the out value wraps the
             // second; AssignIds reads item IDs from the out value.
             XPathNavigator outputNav = UploadData(listName.ListNameToUse, batch, out uploadResultsNav);
-            // Both responses are checked before any ID is written or any child mapping runs, so a
-            // list error stops the whole recursion with an exception.
-            CheckErrors(outputNav, listName.Name);
-            CheckErrors(uploadResultsNav, listName.Name);
-
+            // A list error does not stop the recursion. Its message is kept for the end of the
+            // submit, and only the nodes whose methods failed are held back from child mappings.
+            var failedMethods = new List<int>();
+            bool batchFailed = CollectErrors(outputNav, listName.Name, failedMethods);
+            batchFailed |= CollectErrors(uploadResultsNav, listName.Name, failedMethods);
 
             var idMap = AssignIds(mapping, uploadResultsNav, methodMap);
 
             // Children run only after IDs are known, so each child batch can receive its parent's
-            // new ID.
-            PerformChildMappings(mapping, sourceNode, idMap);
-        }
-
-        private void PerformChildMappings(Mapping mapping, XmlNode sourceNode, Dictionary<XmlNode,string> idMap)
-        {
-            // Every child mapping runs once per uploaded node; for example, 2 nodes and 3 child
-            // mappings give 6 recursive submits. A node with no matching result passes "" as
-            // parentId.
+            // new ID. Children of a failed item are skipped, since their parent does not exist.
+            PerformChildMappings(mapping, sourceNode, idMap,
+                GetFailedNodes(methodMap, failedMethods, batchFailed));
+        }
+
+        private void PerformChildMappings(Mapping mapping, XmlNode sourceNode, Dictionary<XmlNode,string> idMap,
+            List<XmlNode> failedNodes)
+        {
+            // Every child mapping runs once per uploaded node that did not fail; for example, 2
+            // nodes and 3 child mappings give 6 recursive submits, or 3 if one node failed. A node
+            // with no matching result and no error passes "" as parentId.
             foreach (var keyValuePair in idMap)
             {
+                if (failedNodes.Contains(keyValuePair.Key))
+                {
+                    continue;
+                }
                 foreach (var childMapping in Mappings.GetChildMappings(mapping))
                 {
                     PerformMappingAndSubmit(keyValuePair.Key, childMapping, keyValuePair.Value);
@@ -143,12 +164,15 @@
         }
 
         /// <summary>
-        /// Throws an exception if there are any errors in the nav corresponding to the 
-        /// given list.
-        /// </summary>
-        private void CheckErrors(XPathNavigator nav, string listName)
+        /// Records the errors in the nav corresponding to the given list for the end of the
+        /// submit, and adds the method number of every failed result to failedMethods. Returns
+        /// true when an error cannot be tied to a method number, in which case the whole batch
+        /// has to be treated as failed.
+        /// </summary>
+        private bool CollectErrors(XPathNavigator nav, string listName, List<int> failedMethods)
         {
             var errorList = new List<string>();
+            bool unattributedError = false;
             // Success codes are filtered out, so only results carrying a non-zero code count as
             // errors.
             XPathNodeIterator errorCodes = nav.Select(
@@ -163,15 +187,59 @@
                 // Falls back to the raw code when the result has no ErrorText sibling.
                 errorList.Add( errorTextNode == null ? 
                     "Unspecified error: " + errorCode.Value : errorTextNode.Value);
+                int methodId;
+                if (TryGetMethodId(errorCode.SelectSingleNode("../@ID"), out methodId))
+                {
+                    failedMethods.Add(methodId);
+                }
+                else
+                {
+                    unattributedError = true;
+                }
             }
             if (errorList.Count != 0)
             {
-                // All messages from one response are joined by newlines into a single exception.
-                throw new ApplicationException(
+                // All messages from one response are joined by newlines into a single entry.
+                listErrors.Add(
                     "Error mapping to list " + listName + ": " +
                     string.Join(Environment.NewLine, errorList.ToArray())
                 );
             }
+            return unattributedError;
+        }
+
+        /// <summary>
+        /// Reads the method number before the comma of a Result ID such as "3,New". Fails when
+        /// the attribute is missing, has no comma or the part before it is not an integer.
+        /// </summary>
+        private static bool TryGetMethodId(XPathNavigator idAttribute, out int methodId)
+        {
+            methodId = 0;
+            if (idAttribute == null)
+            {
+                return false;
+            }
+            string value = idAttribute.Value;
+            int comma = value.IndexOf(',');
+            return comma > 0 && int.TryParse(value.Substring(0, comma).Trim(), out methodId);
+        }
+
+        /// <summary>
+        /// Returns the source nodes whose methods failed, or every node of the batch when an
+        /// error could not be tied to a method.
+        /// </summary>
+        private List<XmlNode> GetFailedNodes(Dictionary<int, XmlNode> methodMap,
+            List<int> failedMethods, bool batchFailed)
+        {
+            var failedNodes = new List<XmlNode>();
+            foreach (var keyValuePair in methodMap)
+            {
+                if (batchFailed || failedMethods.Contains(keyValuePair.Key))
+                {
+                    failedNodes.Add(keyValuePair.Value);
+                }
+            }
+            return failedNodes;
         }
 
         /// <summary>
@@ -277,11 +345,13 @@
             // number(x) = number(x) is false only for NaN, so a Result is kept only when its ID
             // has a numeric part before a comma and it carries a z:row with ows_ID. "3,New"
             // passes; "abc" or an ID with no comma gives NaN and is dropped. That is why ids[1]
-            // below always exists.
+            // below always exists. A Result with a non-zero ErrorCode is dropped as well, so a
+            // failed method never counts as added.
             XPathNodeIterator methodNavs = outputNav.Select(
                 @"//so:Result
                                                [number(substring-before(@ID, ',')) = number(substring-before(@ID, ','))]
-                                               [z:row/@ows_ID]",
+                                               [z:row/@ows_ID]
+                                               [not(so:ErrorCode[. != '0x00000000'])]",
                 SharePointNamespaceManager
             );
             foreach (XPathNavigator methodNav in methodNavs)
